Opening an item in the store collapses every other item first, and that step searches every object inside every item four times. Its cost should depend on how many items there are, not how elaborate each one is. Which items collapse, and in what order, must stay the same.

CollapseAll runs four loops, one each for PotionItem, UpgradeItem, SkinStoreItem and TrinketItem, and each asks ItemTable for GetComponentsInChildren. That call descends through the whole hierarchy below the table, including everything nested inside each item, and builds a result array. UpgradeItem and SkinStoreItem both call CollapseAll, so this work probably lands on the tap where a stutter is most noticeable. The item component should sit on the top object of each row, directly under the table, so descending further finds nothing useful.

I want each loop to look only at the table's direct children. Take 40 active rows of 15 objects each, the row object included. Today each loop covers at least 600 objects, so about 2400 over the four. With the new lines each loop does 40 GetComponent lookups, 160 in all. No result arrays are built either, though each loop still allocates a small enumerator. I have not measured this, and the gain shrinks for very simple rows.

A single pass that tests all four types per row would visit the table once, but it would collapse items in table order instead of potions, upgrades, skins, then trinkets. Keeping four loops over a shared private iterator preserves that order and leaves the loop bodies alone. Broadcasting a Collapse message would still descend the hierarchy and could reach unrelated components.

GetComponentsInChildren without arguments skips inactive objects, so the iterator has to check the active flag too; otherwise a hidden row would start receiving Collapse. The iterator is also lazy where the array was a snapshot, so I still have to check that no Collapse reparents or removes rows. A test should place one active row of each type and one inactive row under the table, call CollapseAll, and confirm that the four collapse in type order while the inactive one is untouched. Any item component nested deeper than a direct child would no longer be found, so the prefabs deserve a quick check.

@@ -7,6 +7,7 @@
  * clip range to match, then clamps the panel to its content bounds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoreGUI : MonoBehaviour
@@ -128,24 +129,38 @@
 		Invoke("Reposition",0.1f);
 	}
 	
+	// Items are direct children of the table, so their own contents are never searched. Inactive
+	// items are skipped.
+	private IEnumerable<T> ActiveItems<T>() where T : Component
+	{
+		foreach(Transform child in ItemTable.transform)
+		{
+			T item = child.GetComponent<T>();
+			if(item != null && child.gameObject.active)
+			{
+				yield return item;
+			}
+		}
+	}
+	
 	public void CollapseAll()
 	{
-		foreach(PotionItem item in ItemTable.GetComponentsInChildren<PotionItem>())
-		{
-			item.Collapse();
-		}
-		
-		foreach(UpgradeItem item in ItemTable.GetComponentsInChildren<UpgradeItem>())
-		{
-			item.Collapse();
-		}
-		
-		foreach(SkinStoreItem item in ItemTable.GetComponentsInChildren<SkinStoreItem>())
-		{
-			item.Collapse();
-		}
-		
-		foreach(TrinketItem item in ItemTable.GetComponentsInChildren<TrinketItem>())
+		foreach(PotionItem item in ActiveItems<PotionItem>())
+		{
+			item.Collapse();
+		}
+		
+		foreach(UpgradeItem item in ActiveItems<UpgradeItem>())
+		{
+			item.Collapse();
+		}
+		
+		foreach(SkinStoreItem item in ActiveItems<SkinStoreItem>())
+		{
+			item.Collapse();
+		}
+		
+		foreach(TrinketItem item in ActiveItems<TrinketItem>())
 		{
 			item.Collapse();
 		}
